The remark bubble loses most remarks it is asked to show. Only one bubble is on screen at a time, and anything raised while another is visible or fading out is thrown away. Its cooldowns still start, so it does not come back soon. During a pause only the newest remark survives, and on resume it appears over the player even if it was meant for another object. Remarks raised while the bubble is busy or the game is paused should wait their turn. They should appear in order, each over its own target. Remarks that have gone stale or lost their target should be dropped.

Today ShowRemarks decides everything in two conditions at its top. The first stores the key in stackedMessage when the game is paused, no bubble is active and the player is active. The second returns early whenever the game is paused, the panel is active or the player is inactive. So a remark arriving while a bubble is on screen is simply lost. The panel stays active until the fade started by HideRemarks completes, so a remark arriving during that half-second fade is lost as well.

The loss is worse because of how RaiseEvent works. It stamps foundRemark.lastTime before calling ShowRemarks and lastRemarkTime right after it, whatever ShowRemarks does with the text. A dropped remark therefore still burns its per-event cooldown and the global one. Take a LowHunger remark raised at value 10 while a LowHealth bubble is visible. Its text is chosen and its timer is stamped. Then it is discarded, and it cannot fire again until minTimeSpawnSec has passed. The player never hears about the hunger that caused it.

The pause path has its own gaps. stackedMessage holds a single string, so two remarks raised during one pause leave only the second. The target is not stored at all, because OnResumeGame calls ShowRemarks(stackedMessage) with no target. That falls back to LevelManager.Instance.CurrentLevel.RemarksPlayerTransform. A remark raised for another transform, such as a trader, reappears over the player after the pause.

I want one mechanism that covers both cases: a short first-in, first-out queue of pending remarks. Each entry holds its localization key, its target, whether a target was given at all, and when it was queued. The order of remarks then survives, each one keeps its own target, and the pause becomes one more reason to wait.

I could bolt a second single-slot buffer next to stackedMessage for the "bubble busy" case. That would still lose all but one remark and still lose targets, so I replace stackedMessage with the queue instead. I could also make RaiseEvent hold back its timer stamps until the remark really shows. But the cooldowns exist to stop the same event being requested again and again. Keeping the stamp at request time is right once requests are no longer lost, so I only correct the comment there to say "queues" instead of "defers".

ShowRemarks keeps its public signature, because other code calls it through RaiseEvent and may call it directly. It discards the remark when the player is inactive, exactly as now. Otherwise it always enqueues and then tries to show the next entry. Routing every remark through the queue matters in one case. Suppose the bubble is free but older entries are still waiting, for example because the player was briefly inactive when the last bubble faded. A newly arriving remark must not jump ahead of them. The queue is empty in the ordinary case, so a remark enqueued onto a free bubble is shown at once, just as before.

The actual display code moves into a private method that receives key and target. Its body is the existing one: it resolves a null target to the player's remark transform, activates the panel, sets the localized text, starts UpdateRemarksSize, fades in, and re-arms HideRemarks for 2 seconds. The parameter keeps the name remarksText, so the existing this.remarksText lines work unchanged.

Showing the next remark happens in a helper that returns without doing anything while the game is paused, the panel is active or the player is inactive. Otherwise it drops expired entries and dequeues until it finds one it can show. An entry that was given a target whose object has since been destroyed is skipped. Unity's overloaded == makes a destroyed Transform compare equal to null. If such an entry reached the display method, its target == null branch would quietly move the remark onto the player. That is why each entry records separately whether a target was supplied. The helper runs in four places. ShowRemarks calls it. The HideRemarks fade-out calls it from its completion callback, right after the panel is deactivated. OnResumeGame calls it in place of the stackedMessage handling. Update calls it whenever the panel is inactive and entries are waiting, which also covers the player becoming active again.

Stale remarks need a limit. A "low health" line queued behind two others and shown ten seconds later, after the player has healed, is worse than none. I add a serialized queuedRemarkLifetimeSec, defaulting to 6 seconds. A waiting entry older than that is dropped unseen. Measuring age with Time.time would be fragile. If pausing does not freeze Time.time, a long pause would expire everything queued during it. The old code always showed the stacked message on resume, so that would be a regression. I keep an unpausedTime that Update advances by Time.deltaTime only while GUIController.Instance.IsGamePaused is false. Age is measured against that, and waiting through a pause costs nothing. Entries are queued in order of that clock, so expired ones are always at the front and a Peek loop is enough to remove them.

The queue also needs a bound, so a burst of events cannot build a backlog that plays for half a minute. A serialized maxQueuedRemarks defaults to 3 and is clamped to at least 1. When the queue is full, the oldest waiting entry is dropped for the newest. That matches the old pause behaviour, where a newer remark replaced the stacked one. Ordering among what survives is preserved. An entry with the same key and the same target, compared by reference so a destroyed target is not mistaken for "no target", is not queued twice. Both new fields have defaults, so existing scenes that lack them still load with sensible values.

Some edge cases follow from this. A remark arriving during the fade-out is now queued. It appears as soon as the fade completes, fading in from alpha 0 because the panel is reactivated and tweened to 1. The display method only runs while the panel is inactive, so its fade-in never fights a running fade-out. A player who becomes inactive with entries waiting keeps them until they expire or the player is active again. During a pause the helper returns early every frame, which is only a cheap check.

Two examples show the difference. First, LowHealth is raised at 20 and shows, then LowHunger is raised at 10 one second later while the bubble is up. Currently LowHunger is discarded after its timers are stamped. With the queue it waits. About 2.5 seconds after LowHealth appeared, its fade ends and LowHunger shows for its own 2 seconds. Second, during a pause LowThrist and then a LowHealth aimed at a trader are raised. Currently only the LowHealth key survives and it appears over the player on resume. With the queue, resuming shows LowThrist over the player first. The LowHealth line then appears over the trader if the trader still exists, and is skipped if it has been destroyed.

The file's header comment and the ShowRemarks summary describe the old single-slot deferral and the "discarded here" rule, so both are rewritten. The OnResumeGame comment is replaced, and the HideRemarks callback gains a line explaining the hand-off.

Tests should pin down several things. A second remark raised while a bubble is visible appears after the first hides, rather than never. Two remarks raised during a pause both appear after resume, in order and over their own targets. A queued remark whose target is destroyed never shows. An entry older than the lifetime in unpaused time is dropped. With the default capacity, a fourth waiting remark pushes out the oldest. A remark raised while the player is inactive is still discarded, not queued.

@@ -3,8 +3,10 @@
  * damage, and a snow layer in the cold. RaiseEvent gates a remark by its per-event cooldown, a
  * global cooldown, a debug switch and a value threshold. It then picks a text and passes it to
  * ShowRemarks. ShowRemarks shows one localized remark at a time for two seconds, and Update keeps
- * the bubble over its target each frame. A remark raised during pause is kept in stackedMessage
- * and shown on OnResumeGame. That works because Start registers the screen as a global listener.
+ * the bubble over its target each frame. A remark that cannot be shown yet, because another bubble
+ * is on screen or the game is paused, waits in a short queue with its target. It is shown after the
+ * current bubble hides or on OnResumeGame, unless it went stale or its target was destroyed.
+ * Resuming works because Start registers the screen as a global listener.
  */
 using VALRABEX.Localization;
 using OffroadSurvival.Config;
@@ -37,10 +39,25 @@
         private float               damageLevel;
         private float lastRemarkTime;
         /// <summary>
-        /// Latest remark key held back while the game was paused; only one is kept, and a newer one
-        /// replaces it.
-        /// </summary>
-        private string              stackedMessage;
+        /// Most remarks that may wait at once; when full, the oldest waiting one is dropped for the
+        /// newest. At least one is always kept.
+        /// </summary>
+        [SerializeField]
+        private int                 maxQueuedRemarks = 3;
+        /// <summary>
+        /// Seconds of unpaused play a waiting remark stays relevant; older ones are dropped unseen.
+        /// </summary>
+        [SerializeField]
+        private float               queuedRemarkLifetimeSec = 6f;
+        /// <summary>
+        /// Remarks waiting for the bubble, oldest first.
+        /// </summary>
+        private Queue<PendingRemark> pendingRemarks = new Queue<PendingRemark>();
+        /// <summary>
+        /// Play time that only advances while the game is not paused, so waiting through a pause
+        /// does not age queued remarks.
+        /// </summary>
+        private float               unpausedTime;
         /// <summary>
         /// Ratio of panel height to text height, measured once in Start; later texts size the panel
         /// by this ratio.
@@ -60,18 +77,28 @@
             public RemarkInfo   info;
         }
 
+        /// <summary>
+        /// A remark waiting for the bubble: its localization key, its target and when it was queued
+        /// on the unpaused clock. hasTarget tells a remark that had no target from one whose target
+        /// was destroyed while it waited.
+        /// </summary>
+        private class PendingRemark
+        {
+            public string       key;
+            public Transform    target;
+            public bool         hasTarget;
+            public float        queuedTime;
+        }
+
         public void OnPausedGame()
         {
         }
 
         public void OnResumeGame()
         {
-            // A remark deferred during pause is shown once on resume and then dropped.
-            if(stackedMessage != null)
-            {
-                ShowRemarks(stackedMessage);
-                stackedMessage = null;
-            }
+            // Remarks that waited through the pause start showing again, one after another, each
+            // over its own target.
+            TryShowNextRemark();
         }
 
         private void Start()
@@ -159,8 +186,8 @@
                         // An event with no texts does nothing and leaves its timers untouched.
                         return;
                     }
-                    // Both timers are stamped even if ShowRemarks then drops or defers the text,
-                    // so the cooldowns start anyway.
+                    // Both timers are stamped even if ShowRemarks then drops or queues the text,
+                    // so the cooldowns start when the remark is requested, not when it appears.
                     foundRemark.lastTime = Time.time;
                     ShowRemarks(foundRemark.lastRemark, target);
                     lastRemarkTime = Time.time;
@@ -170,22 +197,91 @@
 
         /// <summary>
         /// remarksText is a localization key, not display text. The target defaults to the level's
-        /// remark transform for the player.
+        /// remark transform for the player. Only one bubble is shown at a time: a remark that
+        /// arrives while one is on screen (including its fade-out) or while the game is paused
+        /// waits in the queue and is shown later, in the order it arrived.
         /// </summary>
         public void ShowRemarks(string remarksText, Transform target = null)
         {
-            // A remark is deferred only when it would otherwise have been shown: the game is
-            // paused, no bubble is visible and the player is active.
-            if(GUIController.Instance.IsGamePaused && !remarksPanel.gameObject.activeSelf && LevelManager.Instance.CurrentPlayer.IsActived)
-            {
-                stackedMessage = remarksText;
-            }
-            // Only one bubble is shown at a time. A remark arriving while one is visible, while
-            // paused or with the player inactive is discarded here.
+            // With the player inactive the remark is discarded, not queued.
+            if (!LevelManager.Instance.CurrentPlayer.IsActived)
+            {
+                return;
+            }
+            // Every remark goes through the queue, so one that could show now never jumps ahead of
+            // older ones still waiting.
+            EnqueueRemark(remarksText, target);
+            TryShowNextRemark();
+        }
+
+        /// <summary>
+        /// Adds a remark to the end of the queue. Expired entries are dropped first; a remark with
+        /// the same key and target already waiting is not added twice; when the queue is full the
+        /// oldest waiting remark makes room for this one.
+        /// </summary>
+        private void EnqueueRemark(string remarksText, Transform target)
+        {
+            DropExpiredRemarks();
+            if (pendingRemarks.Any(p => p.key == remarksText && object.ReferenceEquals(p.target, target)))
+            {
+                return;
+            }
+            int capacity = Mathf.Max(1, maxQueuedRemarks);
+            while (pendingRemarks.Count >= capacity)
+            {
+                pendingRemarks.Dequeue();
+            }
+            pendingRemarks.Enqueue(new PendingRemark()
+            {
+                key = remarksText,
+                target = target,
+                hasTarget = target != null,
+                queuedTime = unpausedTime
+            });
+        }
+
+        /// <summary>
+        /// Drops waiting remarks queued longer than queuedRemarkLifetimeSec of unpaused play; they
+        /// are the oldest, so they sit at the front.
+        /// </summary>
+        private void DropExpiredRemarks()
+        {
+            while (pendingRemarks.Count > 0 && unpausedTime - pendingRemarks.Peek().queuedTime > queuedRemarkLifetimeSec)
+            {
+                pendingRemarks.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting remark if the bubble is free, the game is running and the
+        /// player is active; otherwise the queue is left for a later try.
+        /// </summary>
+        private void TryShowNextRemark()
+        {
             if (GUIController.Instance.IsGamePaused || remarksPanel.gameObject.activeSelf || !LevelManager.Instance.CurrentPlayer.IsActived)
             {
                 return;
             }
+            DropExpiredRemarks();
+            while (pendingRemarks.Count > 0)
+            {
+                PendingRemark next = pendingRemarks.Dequeue();
+                // A remark meant for an object that was destroyed while it waited is dropped rather
+                // than shown over the player.
+                if (next.hasTarget && next.target == null)
+                {
+                    continue;
+                }
+                DisplayRemark(next.key, next.target);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remark into the bubble right away; callers make sure the bubble is free.
+        /// </summary>
+        private void DisplayRemark(string remarksText, Transform target)
+        {
             if(target == null)
             {
                 remarksTarget = LevelManager.Instance.CurrentLevel.RemarksPlayerTransform;
@@ -223,11 +319,24 @@
             LeanTween.alpha(remarksPanel, 0f, 0.5f).setOnComplete(() =>
             {
                 remarksPanel.gameObject.SetActive(false);
+                // The next waiting remark, if any, takes the bubble as soon as it is free.
+                TryShowNextRemark();
             });
         }
 
         private void Update()
         {
+            if (!GUIController.Instance.IsGamePaused)
+            {
+                unpausedTime += Time.deltaTime;
+            }
+            // A remark still waiting while the bubble is free is picked up here, for example once
+            // the player becomes active again.
+            if (pendingRemarks.Count > 0 && !remarksPanel.gameObject.activeSelf)
+            {
+                TryShowNextRemark();
+            }
+
             if (remarksPanel.gameObject.activeSelf)
             {
                 // The bubble is moved to the target's screen position every frame, so it tracks a
